When some lines of a statement fail to load, the error dialog shows only each message and how often it occurred, so the user cannot tell which bookings to check against the bank's export. If every booking fails, it is worse: the dialog never appears, and the status text just says that no transactions were found.

The dialog should also give the booking dates of the failed lines next to each message and count, and stay readable when many lines fail. It should appear as well when nothing could be loaded. The failure status and null result stay as they are.

The load keeps a dictionary called `errors` that maps an exception message to an integer. The catch block either raises that integer by one or adds the message with a count of 1. After the file is read, each entry is turned into the message followed by the count in brackets. The exception text and a number are all that survives, so anything that would identify the failing line is lost as soon as the catch block finishes.

There is a second gap in the order of the two checks after the read. The test for `tbl.Rows.Count == 0` comes first, sets the status text and returns null. The block that builds the dialog comes after it. A file in which every booking fails therefore fills `errors` and then leaves the method without showing it. The user reads "No transactions found", although transaction lines were found and rejected, and this is the case in which the messages matter most.

To identify a line I want something the user can look up. A line number is the obvious candidate, but `TextFieldParser.LineNumber` is awkward for this: after a read it refers to the line that comes next, and it turns into -1 once the data is used up, so the last record would need special handling. Blank lines make a number taken before the read unreliable too. The booking date is a better key. Only lines that start with a date become transactions, the parsed value should already be at hand as `dt` where the exception is caught, and it is how a person searches a statement anyway.

So `errors` becomes a map from message to a list of dates. The catch block makes sure a list exists for the message and adds `dt` to it. The count needs no separate storage, because it is the length of the list. I keep every occurrence in the list, including repeated dates, so the number in brackets means exactly what it means today.

For display I reduce the list to distinct dates and sort them. Suppose two lines dated 2021-03-04 both fail with "Index was outside the bounds of the array." Today the entry ends in "(2)". With the new lines it ends in "(2): 2021-03-04". The date is written once, and the 2 still says that two lines are affected. I format with the invariant culture so that the year, month and day look the same on every machine.

A format mismatch can make a whole statement fail, and a year of dates would push a message box off the screen. I therefore write out at most ten dates per message and state how many are left. If twelve lines fail with the same message on 1 to 12 March 2021, the present text ends in "(12)". The new text ends in "(12): ", the dates from 2021-03-01 to 2021-03-10, and then ", +2 more". With exactly ten distinct dates nothing is appended, because the comparison is strictly greater than the limit.

The dialog block moves ahead of the empty-table check, and that check keeps its status text and its null result. With an empty `errors` nothing new is shown, so a file without any transactions behaves as before. A caller that shows its own message on null would now follow this dialog with a second one; that is probably acceptable, since the two say different things, but it still has to be checked. I also avoid calling the dates missing transactions: the guarded code may well add a row before something later in it throws, so a date marks a line that had a problem. The comment at the top of the source gets the same wording.

Tests should pin down four cases: one failing line among good ones, two failures on the same date, more than ten distinct dates, and a file in which every booking fails. The last one should show the dialog and still return null with the existing status text. Since the text goes straight into `MessageBox.Show`, these are probably manual checks for now.

@@ -3,7 +3,8 @@
  * DataTables and returns the statement's date range and account metadata. Lines whose first field
  * is a known header label update the period dates, account number or currency used for later
  * lines. Lines starting with a date become transaction rows with a generated FITID. Per-line
- * failures are tallied by message and shown together after the file is read. An accounts table is
+ * failures are tallied by message, with the dates of the failed lines, and shown together after
+ * the file is read, even when no transaction could be loaded. An accounts table is
  * then built from the transactions, with a balance for each account. `GetButton` only builds the
  * toolbar entry and shares no state with `LoadFile`.
  */
@@ -63,7 +64,10 @@
             string[] CurrentLine = null;
             decimal Amount = 0.00m;
             DataRow row = null;
-            Dictionary<string, int> errors = new Dictionary<string, int>();
+            // Holds, per error message, the date of every line that failed with it.
+            Dictionary<string, List<DateTime>> errors = new Dictionary<string, List<DateTime>>();
+            // Keeps the error dialog readable when a whole file fails.
+            const int maxErrorDates = 10;
             List<DateTime> dates = new List<DateTime>();
             // "Buchungsart:" is matched here but has no case below, so that line is consumed and
             // ignored rather than tried as a transaction.
@@ -149,19 +153,41 @@
                         }
                         catch (Exception ex)
                         {
-                            if (errors.ContainsKey(ex.Message))
-                            {
-                                errors[ex.Message] = checked(errors[ex.Message] + 1);
-                            }
-                            else
-                            {
-                                errors.Add(ex.Message, (int)1);
-                            }
+                            if (!errors.ContainsKey(ex.Message))
+                            {
+                                errors.Add(ex.Message, new List<DateTime>());
+                            }
+
+                            errors[ex.Message].Add(dt);
                         }
                     }
                 }
             }
 
+            // Shown before the empty-table check, so a file whose every transaction line failed
+            // still tells the user why.
+            if (errors.Count > 0)
+            {
+                System.Text.StringBuilder errBuild = new System.Text.StringBuilder();
+                foreach (var error in errors)
+                {
+                    // Each entry is shown as "message (count): dates" on its own line. The count
+                    // covers every failed line, while a date shared by several lines is listed once.
+                    List<DateTime> failedDates = error.Value.Distinct().OrderBy(x => x).ToList();
+                    errBuild.Append(error.Key + " (" + Conversions.ToString(error.Value.Count) + "): ");
+                    errBuild.Append(string.Join(", ", failedDates.Take(maxErrorDates).Select(x => x.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture))));
+                    if (failedDates.Count > maxErrorDates)
+                    {
+                        errBuild.Append(", +" + Conversions.ToString(failedDates.Count - maxErrorDates) + " more");
+                    }
+
+                    errBuild.Append("\r\n");
+                }
+
+                MessageBox.Show(errBuild.ToString(), "Errors loading file.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                errBuild.Length = 0;
+            }
+
             // Returning null signals failure even when some lines produced errors but no row
             // survived.
             if (tbl.Rows.Count == 0)
@@ -169,15 +195,6 @@
                 progress.Text = ("ERROR: Could not parse file. No transactions found.");
                 results = null;
                 return results;
-            }
-
-            if (errors.Count > 0)
-            {
-                System.Text.StringBuilder errBuild = new System.Text.StringBuilder();
-                // Each entry is shown as "message (count)" on its own line.
-                Array.ForEach(errors.Keys.ToArray(), x => errBuild.Append(x + " (" + Conversions.ToString(errors[x]) + ")\r\n"));
-                MessageBox.Show(errBuild.ToString(), "Errors loading file.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                errBuild.Length = 0;
             }
 
             var accounts = tbl.Rows.Cast<object>().Select(x => (DataRow)x).Where(x => !Information.IsDBNull(x[("Account")])).Select(x => Conversions.ToString(x[("Account")])).ToList().Distinct();
